Clear-signing can only use one key at a time. When a document has to carry signatures from several signers, such as two approvers on a release note, each signer produces a separate clear-signed copy. We want one message that holds the readable text once, followed by one signature per key. The existing single-key calls must keep producing exactly what they produce now.

Reading such messages back must also work. Today, when the signer's key comes from a key stream, only the first signature in the message can find its key, so a message whose first signer is unknown fails to verify.

The helper clear-signs text in one private `Sign(Stream, PgpSecretKey, string, HashAlgorithmTag, Stream, bool)` method. That method does four things in order. It unlocks the private key with `BaseLib.ExtractPrivateKey`. It reads the whole input into a `MemoryStream` and computes the canonical bytes. It builds exactly one `PgpSignature`, version 3 or version 4 depending on the flag. Finally it writes the armored clear text and encodes that single signature after `EndClearText`. The four public entry points, `sign` and `signV3` for streams and for strings, all route into it through the string wrapper or directly. The structure therefore has one key, one password and one signature throughout.

RFC 4880 clear-signed messages allow any number of signatures after the text. All of them are computed over the same canonical form and share the `Hash:` header. The verifying side already expects this: `verify` casts the trailing packet to a `PgpSignatureList` and loops over `signatures.Count`. So multiple signatures can be read but never written. Building the multi-signer case on the existing code is mostly a matter of widening the key and password parameters to arrays and producing a list of signatures.

I want to avoid duplicating the signing logic for the new case. Instead, the private core `Sign` takes `PgpSecretKey[]` and `string[]`, and the string wrapper does the same. The existing public methods wrap their single key and password into one-element arrays. With a single key the core then does exactly what it does today. It unlocks one key, canonicalizes the text, generates one signature with the same hashed subpackets, and encodes it through a `BcpgOutputStream` over the armor. The bytes on the wire come from the same calls in the same order, so the callers in `PGPLib` that clear-sign a stream or a string see no difference.

The generation of one signature moves out of the core into a private static `GenerateSignature`. It takes the canonical bytes, the secret key (for its algorithm and user ids) and the already unlocked private key. Its body is the former if/else, returning instead of assigning. The v3 branch keeps using `PgpV3SignatureGenerator`. The v4 branch still sets the signer user id from the key's first user id only, via the same `foreach`/`break`. Every key in a multi-signer call therefore gets the subpackets a single-key call would have given it.

In the core, all private keys are unlocked in a first loop before the input is read or anything is written. The single-key path already unlocks first, so this ordering is unchanged for it. For several keys it means a wrong password on the third key throws before any output exists, instead of leaving a half-written message. Only after that does the text get canonicalized once and passed to `GenerateSignature` for each key. Every signature covers the very same `canonical` array, and the armor writes the text once.

The hash algorithm stays a single parameter rather than one per key. `ArmoredOutputStream.BeginClearText` takes one `HashAlgorithmTag`, and that one value goes into the `Hash:` header. Letting each signer pick a different hash would need a header listing several algorithms, which this armor call does not offer. Forcing one hash keeps the header truthful for every signature that follows.

For the new public overloads I take the plain shape the file already uses: `sign(Stream, PgpSecretKey[], string[], HashAlgorithmTag, Stream)`, `sign(string, PgpSecretKey[], string[], HashAlgorithmTag)`, and the matching `signV3` pair. Existing calls pass a `PgpSecretKey` and a `string`, so overload resolution cannot pick the array forms by accident. I considered a single array of key/password pairs, but that would need a new type for a helper that otherwise deals only in library types. Parallel arrays, where `passwords[i]` unlocks `secretKeys[i]`, are simpler and easy to document.

The arrays need checks the single-key path never needed. An empty or null key array would produce a clear-signed message with no signature at all. `armor.EndClearText` would then be followed by nothing, and the reader's `(PgpSignatureList)` cast would likely fail on it. A password array whose length differs from the key array would either throw an index error or silently leave keys unused. Both cases throw an `ArgumentException` naming the parameter. A one-element array holding a null key still reaches `ExtractPrivateKey` exactly as a null key does today, so the old entry points raise no new exception.

Encoding changes from a single `signature.Encode(new BcpgOutputStream(armor))` to one `BcpgOutputStream` over the armor that each signature encodes into in turn. The packets follow one another inside the same armor block, and `BaseLib.CloseAsciiStream(armor)` then writes the trailer once. On reading, `PgpObjectFactory` gathers consecutive signature packets into one `PgpSignatureList`, which is what `verify` already expects.

That brings me to the verifying side. When `publicKeyStream` is given, the loop calls `PGPLib.ReadPublicVerificationKey(publicKeyStream, signature.KeyId)` once per signature, on the same stream. That call most probably reads the key ring to its end while searching. If the first signature's key is not in it, the stream is then consumed. The lookup for the second signature starts at the end and cannot find anything, whatever the stream holds. With single-signature messages this never mattered. With messages from the new overloads it matters at once.

Suppose text "Hello  \n" is signed with keys A and B, and the receiver passes a stream holding only B's public key. Signing gives both signatures over the canonical bytes "Hello\r\n", since the trailing blanks are dropped and the line break becomes CR LF. Today `verify` looks up A in the stream, gets null and exhausts the stream. It then looks up B in what remains, gets nothing and returns false. With the key stream first copied into a byte array through `BaseLib.PipeAll`, each lookup gets a fresh `MemoryStream` over the same bytes. B's key is found, its signature is checked and `verify` returns true. With a stream holding A's key, both versions check A's signature first and return its result. The `keyStore` branch does not read a stream and stays as it is.

Precedence and the decision rule stay the same. The key stream is still preferred over the key store. The first signature whose key is found still decides the result, whether it matches or not. Changing that to "all must match" or "any may match" would change answers for callers in `PGPLib` that verify today, so I only document the existing rule in the summary. `Canonical(text)` is now computed once before the loop instead of inside it. That is the same value, and it no longer depends on which iteration finds a key.

One edge case is the order of work. The key stream is now read before the loop even starts. For a message whose trailing packet is not a signature list, the same failure as before comes at the cast, before the key stream is read. The text has already been written to `output` by then in both versions, so callers see the same output and the same exception. Tests should pin down several things. A single-key `sign` and `signV3` must still round-trip through `verify`. A two-key message must verify with a stream holding only the second signer's key. A message from a wrong password on any key must throw before output is written. Mismatched array lengths must throw `ArgumentException`. `simpleExtract` must return the same text from a multi-signed message as from a single-signed one.

@@ -18,64 +18,91 @@
         /// <summary>Clear-signs the input with a version 4 signature.</summary>
         public void sign(Stream input, PgpSecretKey secretKey, string password, HashAlgorithmTag hash, Stream output)
         {
-            Sign(input, secretKey, password, hash, output, false);
+            Sign(input, new PgpSecretKey[] { secretKey }, new string[] { password }, hash, output, false);
         }
 
         /// <summary>Clear-signs the text with a version 4 signature.</summary>
         public string sign(string input, PgpSecretKey secretKey, string password, HashAlgorithmTag hash)
         {
-            return Sign(input, secretKey, password, hash, false);
+            return Sign(input, new PgpSecretKey[] { secretKey }, new string[] { password }, hash, false);
         }
 
         /// <summary>Clear-signs the input with a version 3 signature.</summary>
         public void signV3(Stream input, PgpSecretKey secretKey, string password, HashAlgorithmTag hash, Stream output)
         {
-            Sign(input, secretKey, password, hash, output, true);
+            Sign(input, new PgpSecretKey[] { secretKey }, new string[] { password }, hash, output, true);
         }
 
         /// <summary>Clear-signs the text with a version 3 signature.</summary>
         public string signV3(string input, PgpSecretKey secretKey, string password, HashAlgorithmTag hash)
         {
-            return Sign(input, secretKey, password, hash, true);
-        }
-
-        private string Sign(string input, PgpSecretKey secretKey, string password, HashAlgorithmTag hash, bool v3)
+            return Sign(input, new PgpSecretKey[] { secretKey }, new string[] { password }, hash, true);
+        }
+
+        /// <summary>
+        /// Clear-signs the input with one version 4 signature per key, all over the same text;
+        /// passwords[i] unlocks secretKeys[i].
+        /// </summary>
+        public void sign(Stream input, PgpSecretKey[] secretKeys, string[] passwords, HashAlgorithmTag hash, Stream output)
+        {
+            Sign(input, secretKeys, passwords, hash, output, false);
+        }
+
+        /// <summary>Clear-signs the text with one version 4 signature per key.</summary>
+        public string sign(string input, PgpSecretKey[] secretKeys, string[] passwords, HashAlgorithmTag hash)
+        {
+            return Sign(input, secretKeys, passwords, hash, false);
+        }
+
+        /// <summary>Clear-signs the input with one version 3 signature per key.</summary>
+        public void signV3(Stream input, PgpSecretKey[] secretKeys, string[] passwords, HashAlgorithmTag hash, Stream output)
+        {
+            Sign(input, secretKeys, passwords, hash, output, true);
+        }
+
+        /// <summary>Clear-signs the text with one version 3 signature per key.</summary>
+        public string signV3(string input, PgpSecretKey[] secretKeys, string[] passwords, HashAlgorithmTag hash)
+        {
+            return Sign(input, secretKeys, passwords, hash, true);
+        }
+
+        private string Sign(string input, PgpSecretKey[] secretKeys, string[] passwords, HashAlgorithmTag hash, bool v3)
         {
             using (MemoryStream output = new MemoryStream())
             {
-                Sign(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(input)), secretKey, password, hash, output, v3);
+                Sign(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(input)), secretKeys, passwords, hash, output, v3);
                 return BaseLib.UTF8GetString(output.ToArray());
             }
         }
 
-        private void Sign(Stream input, PgpSecretKey secretKey, string password, HashAlgorithmTag hash, Stream output, bool v3)
-        {
-            PgpPrivateKey privateKey = BaseLib.ExtractPrivateKey(secretKey, password);
+        private void Sign(Stream input, PgpSecretKey[] secretKeys, string[] passwords, HashAlgorithmTag hash, Stream output, bool v3)
+        {
+            if (secretKeys == null || secretKeys.Length == 0)
+            {
+                throw new ArgumentException("At least one secret key is needed to clear-sign.", "secretKeys");
+            }
+            if (passwords == null || passwords.Length != secretKeys.Length)
+            {
+                throw new ArgumentException("One password is needed for each secret key.", "passwords");
+            }
+
+            // All keys are unlocked before anything is written, so that a wrong password leaves
+            // the output untouched.
+            PgpPrivateKey[] privateKeys = new PgpPrivateKey[secretKeys.Length];
+            for (int i = 0; i < secretKeys.Length; i++)
+            {
+                privateKeys[i] = BaseLib.ExtractPrivateKey(secretKeys[i], passwords[i]);
+            }
             MemoryStream text = new MemoryStream();
             BaseLib.PipeAll(input, text);
             byte[] canonical = Canonical(text.ToArray());
 
-            PgpSignature signature;
-            if (v3)
-            {
-                PgpV3SignatureGenerator generator = new PgpV3SignatureGenerator(secretKey.PublicKey.Algorithm, hash);
-                generator.InitSign(PgpSignature.CanonicalTextDocument, privateKey);
-                generator.Update(canonical);
-                signature = generator.Generate();
-            }
-            else
-            {
-                PgpSignatureGenerator generator = new PgpSignatureGenerator(secretKey.PublicKey.Algorithm, hash);
-                generator.InitSign(PgpSignature.CanonicalTextDocument, privateKey);
-                foreach (string userId in secretKey.PublicKey.GetUserIds())
-                {
-                    PgpSignatureSubpacketGenerator subpackets = new PgpSignatureSubpacketGenerator();
-                    subpackets.SetSignerUserId(false, userId);
-                    generator.SetHashedSubpackets(subpackets.Generate());
-                    break;
-                }
-                generator.Update(canonical);
-                signature = generator.Generate();
+            // Every signature covers the same canonical text and uses the one hash named in the
+            // armor header.
+            PgpSignature[] signatures = new PgpSignature[secretKeys.Length];
+            for (int i = 0; i < secretKeys.Length; i++)
+            {
+                signatures[i] = GenerateSignature(canonical, secretKeys[i], privateKeys[i], hash, v3);
             }
 
             // The armor escapes lines that start with a dash; the line break after the text
@@ -86,31 +113,75 @@
             byte[] newLine = BaseLib.AsciiGetBytes(BaseLib.GetNewLine());
             armor.Write(newLine, 0, newLine.Length);
             armor.EndClearText();
-            signature.Encode(new BcpgOutputStream(armor));
+            BcpgOutputStream signatureOutput = new BcpgOutputStream(armor);
+            foreach (PgpSignature signature in signatures)
+            {
+                signature.Encode(signatureOutput);
+            }
             BaseLib.CloseAsciiStream(armor);
         }
 
+        /// <summary>
+        /// One signature over the canonical text, made with the given key. A version 4 signature
+        /// names the first user id of the key as signer.
+        /// </summary>
+        private static PgpSignature GenerateSignature(byte[] canonical, PgpSecretKey secretKey, PgpPrivateKey privateKey, HashAlgorithmTag hash, bool v3)
+        {
+            if (v3)
+            {
+                PgpV3SignatureGenerator generator = new PgpV3SignatureGenerator(secretKey.PublicKey.Algorithm, hash);
+                generator.InitSign(PgpSignature.CanonicalTextDocument, privateKey);
+                generator.Update(canonical);
+                return generator.Generate();
+            }
+            else
+            {
+                PgpSignatureGenerator generator = new PgpSignatureGenerator(secretKey.PublicKey.Algorithm, hash);
+                generator.InitSign(PgpSignature.CanonicalTextDocument, privateKey);
+                foreach (string userId in secretKey.PublicKey.GetUserIds())
+                {
+                    PgpSignatureSubpacketGenerator subpackets = new PgpSignatureSubpacketGenerator();
+                    subpackets.SetSignerUserId(false, userId);
+                    generator.SetHashedSubpackets(subpackets.Generate());
+                    break;
+                }
+                generator.Update(canonical);
+                return generator.Generate();
+            }
+        }
+
         #endregion
 
         #region Verify and extract
 
         /// <summary>
         /// Writes the text of the message to output and checks its signature with the signer's key,
-        /// taken from publicKeyStream or else from keyStore. False when no key is found or the
-        /// signature does not match.
+        /// taken from publicKeyStream or else from keyStore. Of several signatures, the first one
+        /// whose key is found decides. False when no key is found or that signature does not match.
         /// </summary>
         public bool verify(ArmoredInputStream input, KeyStore keyStore, Stream publicKeyStream, Stream output)
         {
             byte[] text = ReadClearText(input, output);
             PgpSignatureList signatures = (PgpSignatureList)new PgpObjectFactory(input).NextPgpObject();
+            byte[] canonical = Canonical(text);
+
+            // The keys are looked through once per signature, so the key stream is read into
+            // memory first: each lookup starts again from the first key.
+            byte[] keyData = null;
+            if (publicKeyStream != null)
+            {
+                MemoryStream keys = new MemoryStream();
+                BaseLib.PipeAll(publicKeyStream, keys);
+                keyData = keys.ToArray();
+            }
 
             for (int i = 0; i < signatures.Count; i++)
             {
                 PgpSignature signature = signatures[i];
                 PgpPublicKey publicKey = null;
-                if (publicKeyStream != null)
-                {
-                    publicKey = PGPLib.ReadPublicVerificationKey(publicKeyStream, signature.KeyId);
+                if (keyData != null)
+                {
+                    publicKey = PGPLib.ReadPublicVerificationKey(new MemoryStream(keyData), signature.KeyId);
                 }
                 else if (keyStore != null)
                 {
@@ -120,7 +191,7 @@
                 if (publicKey != null)
                 {
                     signature.InitVerify(publicKey);
-                    signature.Update(Canonical(text));
+                    signature.Update(canonical);
                     return signature.Verify();
                 }
             }
